When an arena level ends while the game is paused, the pause is never finished properly. The level moves to its outro, but nothing announces that the pause is over, the saved pre-pause state is left behind and the pause panel is not closed. Similarly, if a pause lands just as the level is about to start, the level starts anyway and can no longer be resumed correctly.

Ending a level should always end its pause without giving controls back, and a start should wait for the resume. Toggling the pause off should close the arena's own pause panel.

The weak point is the order in which the level state is written and read. FinishLevelWith announces LevelPlayerFinished, then sets levelState to Outro, and only afterwards starts DeathAnimation or ShowArenaSummary. Both of those coroutines open their pause handling with a test for LevelState.Paused. By the time they run, the state is already Outro, so the test cannot succeed on this path and the cleanup inside it is dead.

That cleanup shows what the code means to do: clear lastStateBeforePause, then call UnpauseLevel, so that the zero time scale entry is removed and LevelUnpaused goes out without the old state being restored. The intent is sound; it just sits one step too late. The shared ending is the last place that still knows whether the level was paused, so that is where the decision belongs.

Take a loss that arrives while the level is paused, with lastStateBeforePause holding Playing. Under the present lines the state goes from Paused to Outro, DeathAnimation compares Outro with Paused, skips the block and sets the death time scale. LevelUnpaused is never sent and lastStateBeforePause still holds Playing. Anything that reacted to LevelPaused, probably sound or interface code, gets no counterpart.

With the new lines the same loss reads Paused into endedWhilePaused, moves to Outro, stops the timer, disables controls and then ends the pause. lastStateBeforePause becomes null, the pause panel is closed if it is the current route, the time scale entry is deleted and LevelUnpaused is sent once. DeathAnimation then applies deathTimescale to an object that has no leftover zero scale. A loss from Playing gives false for endedWhilePaused and keeps its present sequence.

I could move the old block up unchanged, ahead of the Outro assignment, but I prefer not to. UnpauseLevel with no saved state leaves levelState at Paused while it announces LevelUnpaused, so a listener would see a level that is both paused and unpaused. If such a listener asked for controls, the request would probably be granted. Setting Outro first means every listener already sees the final state.

The cost of that order is that UnpauseLevel itself cannot be used, since it acts only on a Paused level. What both routes share is the last part, deleting the time scale entry and sending the event, so I give that part its own small method, ReleasePause. UnpauseLevel calls it at the point where the two statements stand now, so an ordinary resume keeps its order: the restored state and controls come first, then the scale, then the announcement.

Handling this in the shared ending also covers wins. Copying the block into each animation would mean keeping several copies correct, and the two existing copies show how easily they go stale together. It covers the case with a null or other event type too, where no animation follows to replace a zero scale. Once FinishLevelWith owns the matter, the two dead blocks can go, and the coroutines keep their own Outro assignment and death time scale.

The panel needs care as well. FlipPause looks for a current route with the id PAUSE_PANEL, but the panel this class opens for a pause is ARENA_PAUSE_PANEL. With ARENA_PAUSE_PANEL as the current route, the present comparison is false and GoBack is not called, so the level would resume beneath an open panel. The shared ClosePausePanel compares against ARENA_PAUSE_PANEL and passes that same id to GoBack, which serves both the toggle and the ending.

I keep the existing null checks on the route call, its data and its route, because those say that any of them may be absent. If some other panel is on top, the method does nothing rather than closing a route it does not own. How the router behaves when GoBack is followed at once by the route for the summary still has to be checked in the running game; the between panel comes only after a delay, so it is less exposed.

The start has the mirror image of this fault. StartThisGame waits for the end of the frame and then writes Playing whatever the state is. If a pause falls between the request and that moment, Paused is overwritten, controls are enabled and the timer starts, while the zero scale stays in place. A later resume finds Playing instead of Paused and is refused, so nothing removes the zero scale on that route.

For that case, say the level goes from ReadyToStart to Paused just before the end of the frame. Today it ends the frame as Playing with the pause scale still set. With the new lines the coroutine sees Paused and checks again at each end of frame. When the resume restores ReadyToStart, it sets Playing, enables controls, starts the timer and sends GameStart, in the order used now. Nothing is lost and the player does not have to ask twice.

Waiting raises the question of what happens if the pause ends some other way, for instance by stopping the level or leaving it. After a wait the coroutine therefore goes on only from ReadyToStart and gives up otherwise. I apply that stricter test only when there has been a pause, because I do not want to assume which state every present start request arrives in. IsInState treats missing scene data as no match, so a level unloaded during the wait does not raise an exception there.

The comment beside StartTheGameRequest promises a start at the end of the current frame, which is no longer the whole truth, so it has to mention the pause. The summary of FinishLevelWith needs the same care. No public member changes: ArenaPlayPanel calls OnArenaRestart through the singleton, and that call is not affected. The one thing other code may notice is a LevelUnpaused event after LevelPlayerFinished when a paused level ends.

Tests should pin the ending from Paused for a win, a loss and the summary case: exactly one LevelUnpaused, sent when the state is already Outro, no ControlsEnabled from the ending, and lastStateBeforePause empty. The same endings from Playing should send no LevelUnpaused at all. For the start, a pause placed after the request should hold back GameStart until the resume, and stopping the level during that pause should mean GameStart never comes.

@@ -140,7 +140,8 @@
 		}
 		else if (e.type == LevelEvent.Type.StartTheGameRequest)
 		{
-			// StartCoroutine defers the switch to Playing until the end of the current frame.
+			// StartCoroutine defers the switch to Playing until the end of the current frame or, if
+			// a pause falls in between, until that pause is lifted.
 			SendArenaAnalytic(ArenaAnalyticType.Play);
 			StartCoroutine(StartThisGame());
 		}
@@ -329,9 +330,27 @@
 		ProCamera2D.Instance.MoveCameraInstantlyToPosition (player.transform.position);
 	}
 
+	/// <summary>
+	/// Switches the level to Playing at the end of the frame. A pause that arrives before the
+	/// switch holds the start back until the level is resumed.
+	/// </summary>
 	private IEnumerator StartThisGame()
 	{
 		yield return new WaitForEndOfFrame();
+		// Writing Playing over Paused would leave the zero time scale in place, and UnpauseLevel
+		// would then refuse the resume because the level is no longer Paused.
+		bool waitedForPause = false;
+		while (IsInState(LevelState.Paused))
+		{
+			waitedForPause = true;
+			yield return new WaitForEndOfFrame();
+		}
+		// A resume restores ReadyToStart. Any other state means the level was finished, stopped or
+		// replaced during the pause, so there is nothing left to start.
+		if (waitedForPause && !IsInState(LevelState.ReadyToStart))
+		{
+			yield break;
+		}
 		LoadManager.Instance.currentSceneData.levelState = LevelState.Playing;
 		EnableControls();
 		// The timer starts after controls are enabled and before GameStart is announced.
@@ -385,15 +404,23 @@
 
 	/// <summary>
 	/// Shared ending: announces LevelPlayerFinished, sets Outro, stops the timer and disables
-	/// controls. When retries is 0 the summary follows. Otherwise a win or loss plays its
+	/// controls. A level that ends while Paused also has its pause ended here, before anything
+	/// else follows. When retries is 0 the summary follows. Otherwise a win or loss plays its
 	/// animation, and any other non-null type is sent as it is.
 	/// </summary>
 	private void FinishLevelWith(LevelEvent.Type? eventType)
 	{
 		LevelManager.SendLevelEvent(new LevelEvent(LevelEvent.Type.LevelPlayerFinished));
+		// Must be read before Outro overwrites the state; the coroutines started below can no
+		// longer tell that the level was paused.
+		bool endedWhilePaused = IsInState(LevelState.Paused);
 		LoadManager.Instance.currentSceneData.levelState = LevelState.Outro;
 		LoadManager.Instance.currentSceneData.levelTimer.Stop();
 		DisableControls();
+		if (endedWhilePaused)
+		{
+			EndPauseInOutro();
+		}
 		if (currentArena.arena.retries == 0) {
 			StartCoroutine (ShowArenaSummary (eventType));
 		} else {
@@ -483,9 +510,7 @@
 			EnableControls();
 		}
 		
-		// Deleting this object's entry drops the zero scale that PauseLevel set.
-		TimeManager.Instance.DeleteMyTimeScaleValue(this.gameObject);
-		LevelManager.SendLevelEvent(new LevelEvent(LevelEvent.Type.LevelUnpaused));
+		ReleasePause();
 		
 		return true;
 	}
@@ -502,12 +527,8 @@
 		}
 		if (LoadManager.Instance.currentSceneData.levelState == LevelState.Paused)
 		{
-			RouteCall currentRoute = Router.Instance.GetCurrentRouteCall();
-			// An open PAUSE_PANEL route is closed before unpausing.
-			if (currentRoute != null && currentRoute.routeData != null && currentRoute.routeData.route != null && currentRoute.routeData.route.id == "PAUSE_PANEL")
-			{
-				Router.Instance.GoBack("PAUSE_PANEL");
-			}
+			// An open pause panel is closed before unpausing.
+			ClosePausePanel();
 			return UnpauseLevel();
 		}
 		else
@@ -520,6 +541,51 @@
 	{
 		if (LoadManager.Instance.currentSceneData.levelSettings.GetWinCondition() == WinCondition.CrossFinishLine)
 		{
+		}
+	}
+
+	/// <summary>
+	/// True when a scene is loaded and its level is in the given state.
+	/// </summary>
+	private bool IsInState(LevelState state)
+	{
+		return LoadManager.Instance.currentSceneData != null && LoadManager.Instance.currentSceneData.levelState == state;
+	}
+
+	/// <summary>
+	/// The part of leaving a pause that a resume and a level ending share: the time scale entry is
+	/// removed and LevelUnpaused is announced. State and controls are left to the caller.
+	/// </summary>
+	private void ReleasePause()
+	{
+		// Deleting this object's entry drops the zero scale that PauseLevel set.
+		TimeManager.Instance.DeleteMyTimeScaleValue(this.gameObject);
+		LevelManager.SendLevelEvent(new LevelEvent(LevelEvent.Type.LevelUnpaused));
+	}
+
+	/// <summary>
+	/// Ends the pause of a level that has finished while Paused. Call it once the state is Outro,
+	/// so that LevelUnpaused listeners already see the final state. UnpauseLevel is not used
+	/// because it acts only on a Paused level and may enable controls.
+	/// </summary>
+	private void EndPauseInOutro()
+	{
+		// There is no state to go back to after the level has ended.
+		LoadManager.Instance.currentSceneData.lastStateBeforePause = null;
+		ClosePausePanel();
+		ReleasePause();
+	}
+
+	/// <summary>
+	/// Closes the ARENA_PAUSE_PANEL route that PauseLevel opens. Does nothing when another route
+	/// is the current one.
+	/// </summary>
+	private void ClosePausePanel()
+	{
+		RouteCall currentRoute = Router.Instance.GetCurrentRouteCall();
+		if (currentRoute != null && currentRoute.routeData != null && currentRoute.routeData.route != null && currentRoute.routeData.route.id == "ARENA_PAUSE_PANEL")
+		{
+			Router.Instance.GoBack("ARENA_PAUSE_PANEL");
 		}
 	}
 
@@ -560,13 +626,7 @@
 
 	private IEnumerator DeathAnimation()
 	{
-		if (LoadManager.Instance.currentSceneData.levelState == LevelState.Paused)
-		{
-			// Clearing the saved state first keeps UnpauseLevel from restoring Playing and
-			// enabling controls; it only removes the zero time scale before Outro is set.
-			LoadManager.Instance.currentSceneData.lastStateBeforePause = null;
-			UnpauseLevel();
-		}
+		// FinishLevelWith has already ended any pause, so only the death time scale is set here.
 		LoadManager.Instance.currentSceneData.levelState = LevelState.Outro;
 		TimeManager.Instance.SetMyTimeScale(this.gameObject, LoadManager.Instance.currentSceneData.levelSettings.deathTimescale, 250);
 
@@ -603,11 +663,7 @@
 			SendArenaAnalytic (ArenaAnalyticType.Death);
 			SaveArenaPlay ();
 		}
-		if (LoadManager.Instance.currentSceneData.levelState == LevelState.Paused)
-		{
-			LoadManager.Instance.currentSceneData.lastStateBeforePause = null;
-			UnpauseLevel();
-		}
+		// As in DeathAnimation, any pause has already been ended by FinishLevelWith.
 		LoadManager.Instance.currentSceneData.levelState = LevelState.Outro;
 		TimeManager.Instance.SetMyTimeScale(this.gameObject, LoadManager.Instance.currentSceneData.levelSettings.deathTimescale, 250);
 
